The start test only covers the happy path: databases are missing, get fetched, and on the next start Bibles.db is left alone. Nothing checks the other half of "fetch only changed ones": that a Bible database which no longer matches what is published gets replaced on the next start. A damaged or stale Bibles.db on a user's machine should heal itself, and a regression there would currently go unnoticed. Add a case that damages Bibles.db between two starts and expects the next start to put a working database back, without leaving temp folders behind.

The existing fact runs the program twice in one temp folder. The first start has no .db files, so it has to fetch them through the proxy. The test waits until Concordance.db has its KJVConcordanceWords table, stops the program and records both write times. The second start is expected to rewrite the concordance and leave Bibles.db's write time unchanged. That second assertion proves the program does not refetch a file it considers current. Nothing proves the converse for Bibles.db: that a file it does not consider current gets fetched again.

The comment before the second start already states the rule the program follows: the built concordance no longer has the published hash, so it is fetched and built again. That rule is only exercised through the concordance, which never matches after a build. Bibles.db is the file users would actually end up with in a bad state, for example after an interrupted download or a disk problem. So the missing case is concrete. Overwrite Bibles.db with bytes that cannot match the published hash, start again, and expect a real database back.

To check "a real database back" I need something like ConcordanceBuilt that works on any file and any table. ConcordanceBuilt opens Concordance.db read-only, asks GetSchema("TABLES") with the restriction array { null, null, "KJVConcordanceWords" }, and treats any exception as not built. I turn its body into HasTable(path, table), which takes the database path and the table name. A null table name leaves the third restriction empty, so any table counts. ConcordanceBuilt stays as a one-line wrapper that passes Path.Combine(folder, "Concordance.db") and "KJVConcordanceWords". Its callers and its results do not change: for the concordance the restriction array is exactly what it was.

I do not know a table name inside Bibles.db, and I do not want to guess one. So the null restriction is the honest check, "this file opens as SQLite and has at least one table." Take the damaged file written by the new case, "not a database". HasTable(bibles, null) returns false for it, because GetSchema cannot read a file without the SQLite header, and the exception is caught as it is today. Once the program has put the published file back, the same call returns true. An empty file also gives false: SQLite opens it as an empty database with zero tables. So truncating the file instead of replacing it would not satisfy the wait either.

The first start of the new case is exactly the first start of the existing fact. It waits for the concordance, waits one more second, asserts the program has not exited, then kills it and waits for the exit. Copying those fourteen lines into a second fact would leave two copies of the "still running a second later" check to drift apart. I move them into FirstStart(folder) and call it from both facts. The folder setup, a Guid-named directory under the temp path filled with every non-.db file from ProgramData.Folder, moves into NewFolder() for the same reason. The comment about the .db files being skipped goes with it.

In the existing fact, the comment "Read only after the first process has exited" stays true. FirstStart only returns after Kill and WaitForExit in its finally block, and the write times are read after that call. The second half of that fact stays exactly as it is, including its own cleanup in the second finally.

For the new case I write the garbage, then record the write time of Concordance.db, then start the program. I do not record Bibles.db's time after my own write, because I do not rely on the time for Bibles.db. A file that has merely been touched could move the time while still being garbage. HasTable on the file is the stronger condition, so the wait uses that. For the concordance I keep the same pair of conditions the existing fact uses: a changed write time and ConcordanceBuilt. That makes the wait end only once the program has gone through its whole fetch-and-build pass, not merely as soon as Bibles.db looks fine.

Could a half-downloaded Bibles.db already show a table, because the schema sits in the first page? Possibly. But the wait also needs the concordance rebuilt, which probably comes after the Bible data is in place. WaitFor checks the whole condition once more after its loop. If the program exits early, the Assert.False on HasExited inside WaitFor still fails the case at once.

Cleanup matters more here than in the existing fact. The existing fact deletes its folder only in the finally of the second start, so a failure during the first start leaves the folder in the temp directory. For the new case I wrap everything after NewFolder in an outer try with Directory.Delete(folder, true) in its finally. The second process is killed in an inner finally, so the process is gone before the folder is deleted. I leave the existing fact's structure alone. Re-indenting it for the same treatment is a separate tidy-up and changes none of its checks.

The two facts run in the same class and the class is in the "Program" collection, so xunit does not run them in parallel with each other or with other program tests. That matters because both start mono with the same proxy from Server.Proxy and the same XDG_CONFIG_HOME. Each fact gets its own Guid-named folder, so their files never collide.

The file's header comment describes a single scenario, with the folder removed once the second run ends. I extend it with a sentence about the damaged-Bibles case so the description still covers what the file does. The HasTable summary keeps the read-only, any-exception-means-not-built explanation and adds "corrupt" to the examples and the meaning of a null table name. The inline comment about the restriction array now says "such a table" rather than naming the concordance table.

What the new case pins down is that a Bibles.db which fails the published hash does not survive a start. After the start the file opens and has tables, and the program is still running while the concordance is rebuilt. It deliberately does not pin down how the program decides, or in which order it fetches. It also does not assert anything about Bibles.db's write time, because the file's content is what matters.

The remaining assumption is that the program compares Bibles.db against the published hash the same way the comment says it does for the concordance. That is the behaviour the test name of the existing fact promises ("later starts fetch only changed ones"), so a failure of the new case would point at a real gap in the program rather than at the test.

@@ -4,7 +4,8 @@
  * provides. The test polls the folder's Concordance.db until its word table appears, then stops
  * the program and records the write times of both files. A second start is then expected to
  * rewrite the concordance while leaving Bibles.db untouched. Each process is killed in a finally
- * block, and the folder is removed once the second run ends.
+ * block, and the folder is removed once the second run ends. A second case overwrites Bibles.db
+ * between two starts and expects the later start to fetch a working copy of it again.
  */
 using System;
 using System.Data.SQLite;
@@ -37,24 +38,63 @@
         }
 
         /// <summary>
-        /// Opens read-only and treats any exception, such as a missing, locked or half-written
-        /// file, as not built yet.
+        /// Opens the database read-only and treats any exception, such as a missing, locked,
+        /// half-written or corrupt file, as not built yet. A null table name matches any table.
         /// </summary>
-        private static bool ConcordanceBuilt(string folder)
+        private static bool HasTable(string path, string table)
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "Concordance.db") + ";Read Only=True"))
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path + ";Read Only=True"))
                 {
                     connection.Open();
                     // The restriction array filters on the third restriction, the table name, so
-                    // the row count is nonzero only when the KJVConcordanceWords table exists.
-                    return connection.GetSchema("TABLES", new string[] { null, null, "KJVConcordanceWords" }).Rows.Count > 0;
+                    // the row count is nonzero only when such a table exists.
+                    return connection.GetSchema("TABLES", new string[] { null, null, table }).Rows.Count > 0;
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static bool ConcordanceBuilt(string folder)
+        {
+            return HasTable(Path.Combine(folder, "Concordance.db"), "KJVConcordanceWords");
+        }
+
+        /// <summary>A fresh temp folder holding every file beside the tests except the .db files.</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "caldevan-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            // Every file except the .db files is copied, so the first start has to obtain its
+            // databases itself.
+            foreach (string file in Directory.GetFiles(ProgramData.Folder).Where(f => !f.EndsWith(".db")))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts the program in a folder without databases, waits for the concordance and stops
+        /// the program once it has been seen still running a second later.
+        /// </summary>
+        private static void FirstStart(string folder)
+        {
+            Process first = Start(folder);
+            try
+            {
+                WaitFor(() => ConcordanceBuilt(folder), first);
+                // Waits one more second after the concordance appears to check that the program is
+                // still running rather than exiting after the build.
+                Thread.Sleep(1000);
+                Assert.False(first.HasExited);
+            }
+            finally
+            {
+                first.Kill();
+                first.WaitForExit();
             }
         }
 
@@ -75,27 +115,8 @@
         [Fact]
         public void FirstStartFetchesTheDataFilesAndOpensTheWindowAndLaterStartsFetchOnlyChangedOnes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "caldevan-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            // Every file except the .db files is copied, so the first start has to obtain its
-            // databases itself.
-            foreach (string file in Directory.GetFiles(ProgramData.Folder).Where(f => !f.EndsWith(".db")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-
-            Process first = Start(folder);
-            try
-            {
-                WaitFor(() => ConcordanceBuilt(folder), first);
-                // Waits one more second after the concordance appears to check that the program is
-                // still running rather than exiting after the build.
-                Thread.Sleep(1000);
-                Assert.False(first.HasExited);
-            }
-            finally
-            {
-                first.Kill();
-                first.WaitForExit();
-            }
+            string folder = NewFolder();
+            FirstStart(folder);
             // Read only after the first process has exited, so no later write by that process can
             // move these times.
             DateTime bibleWritten = File.GetLastWriteTimeUtc(Path.Combine(folder, "Bibles.db"));
@@ -117,5 +138,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LaterStartFetchesAgainABibleFileThatNoLongerHasThePublishedHash()
+        {
+            string folder = NewFolder();
+            try
+            {
+                FirstStart(folder);
+                string bibles = Path.Combine(folder, "Bibles.db");
+                string concordance = Path.Combine(folder, "Concordance.db");
+                // Bytes that can neither match the published hash nor open as a database.
+                File.WriteAllText(bibles, "not a database");
+                DateTime concordanceWritten = File.GetLastWriteTimeUtc(concordance);
+
+                Process second = Start(folder);
+                try
+                {
+                    // Bibles.db must open with tables again, and the concordance must be rebuilt,
+                    // so the wait ends only after the whole fetch-and-build pass.
+                    WaitFor(() => HasTable(bibles, null) && File.GetLastWriteTimeUtc(concordance) != concordanceWritten && ConcordanceBuilt(folder), second);
+                }
+                finally
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
